The choice between the login's own calendar and the employee's calendar reached through the admin account is written out separately in three places: the connection probe, the normal event read and the bulk delete. If the rule for picking the mailbox ever changes, all three have to be changed in step. There should be one definition that all three share, with no change in behaviour.

Three code paths need the same calendar folder. ServiceWorking probes it with an if/else that calls FindFolder either with `new StandardFolderId(StandardFolder.Calendar, new Mailbox(Ress.Emp.DomainLoginName))` or with the plain `new StandardFolderId(StandardFolder.Calendar)`. DeleteFennoRelItems builds the same pair with a conditional expression. GetExternalEvents first sets mbFolder to the plain calendar and then overwrites it inside `if (AdminUser.IsUsed)`. The rule is identical each time: AdminUser.IsUsed decides, and Ress.Emp.DomainLoginName names the mailbox. It is simply spelled three ways. The comment that explains why the admin path goes through the employee's mailbox sits in only one of those places.

I want one small private method that returns the folder id for the current login, and all three sites should call it. I considered moving the choice into GetService or Setup and keeping the result in a field, because Setup already fixes AdminUser.IsUsed. I decided against that. A field would add more shared state to a class whose header already warns about ordering between Setup and GetExternalEvents. Building a fresh StandardFolderId at each call is cheap and matches what the code does today. The method reads AdminUser.IsUsed when it is called. ServiceWorking runs right after GetService sets that flag, and the two later callers run after Setup, so each site sees the same value it sees now.

GetExternalEvents needs some care. Today its debug lines come in a fixed order: the CalendarView line first, then "DomainLoginName is used to get events" when the admin account is in use. I will assign mbFolder from the helper where the plain assignment currently stands. The remaining `if (AdminUser.IsUsed)` block will only log that message, so the log order stays the same. The explanatory comment moves onto the helper. The mbFolder documentation still holds, because it is assigned in that method to either the own or the admin-delegated calendar. DeleteFennoRelItems keeps its local calendarFolderId, and its exception handling and paging are untouched. In ServiceWorking the try/catch/finally and the "Service is running" log remain around a single FindFolder call.

Take a resource where the admin account is used and DomainLoginName is "user01". Today ServiceWorking, GetExternalEvents and DeleteFennoRelItems each end up with a Calendar folder id for mailbox "user01". After the change each gets exactly that from the helper. With IsUsed false, all three get the plain Calendar folder both before and after. A null DomainLoginName while IsUsed is true would still produce `new Mailbox(null)`, exactly as now. GetService probably keeps that case from arising, and I am not adding a guard for it.

A test should check that, with AdminUser.IsUsed true and false, the folder passed to FindFolder in the probe, to FindItem in GetExternalEvents and to FindItem in DeleteFennoRelItems agrees with the previous construction. It should also check that mbFolder still points at the delegated calendar when AddEvent runs.

@@ -158,7 +158,7 @@
             }
 
             exchItems = new List<CalendarEvent>();
-            mbFolder = new StandardFolderId(StandardFolder.Calendar);
+            mbFolder = GetCalendarFolderId();
 
             // At most 1000 appointments are returned for the window; a null date becomes
             // DateTime.MinValue.
@@ -166,12 +166,7 @@
             Logger.Debug(String.Format("Start: {0}, End: {1}, MaxReturned: {2}", cView.StartTime, cView.EndTime, cView.MaxEntriesReturned));
 
             if (AdminUser.IsUsed)
-            {
                 Logger.Debug("DomainLoginName is used to get events");
-                // With the admin account, the calendar is addressed through the employee's mailbox
-                // rather than the login's own.
-                this.mbFolder = new StandardFolderId(StandardFolder.Calendar, new Mailbox(Ress.Emp.DomainLoginName));
-            }
             try
             {
                 FindItemResponse response = exchService.FindItem(mbFolder, AppointmentPropertyPath.AllPropertyPaths, cView);
@@ -189,6 +184,18 @@
 
             }
             return exchItems.ToList();
+        }
+
+        /// <summary>
+        /// Calendar folder for the current login. With the admin account, the calendar is addressed
+        /// through the employee's mailbox rather than the login's own.
+        /// </summary>
+        StandardFolderId GetCalendarFolderId()
+        {
+            if (AdminUser.IsUsed)
+                return new StandardFolderId(StandardFolder.Calendar, new Mailbox(Ress.Emp.DomainLoginName));
+
+            return new StandardFolderId(StandardFolder.Calendar);
         }
 
         /// <summary>
@@ -198,7 +205,7 @@
         /// </summary>
         List<CalendarEvent> DeleteFennoRelItems()
         {
-            StandardFolderId calendarFolderId = AdminUser.IsUsed ? new StandardFolderId(StandardFolder.Calendar, new Mailbox(Ress.Emp.DomainLoginName)) : new StandardFolderId(StandardFolder.Calendar);
+            StandardFolderId calendarFolderId = GetCalendarFolderId();
             ItemIdCollection items = new ItemIdCollection();
             try
             {
@@ -340,10 +347,7 @@
             var time = DateTime.Now;
             try
             {
-                if (AdminUser.IsUsed)
-                    exchService.FindFolder(new StandardFolderId(StandardFolder.Calendar, new Mailbox(Ress.Emp.DomainLoginName)));
-                else
-                    exchService.FindFolder(new StandardFolderId(StandardFolder.Calendar));
+                exchService.FindFolder(GetCalendarFolderId());
                 
                 Logger.Log("Service is running");
                 return true;
